Swapping the effects of a long distance attack while its projectile is in the air breaks that attack. The projectile vanishes at the moment of the swap, and the explosion later goes off wherever the new path object happened to be sitting, not where the shot had got to. A swap during the flight should look seamless: the new projectile carries on from the old one's position, reaches the same end point at the same moment, and the explosion appears where it is. Swaps at any other time should leave both new effects hidden, as they do now.

The explosion has no position of its own. As the header comment says, when the explosion timer fires the explosion shows at the path effect's current position, and then the path effect hides. That makes the path object more than decoration: it is the record of where the shot is. Anything that replaces the object during the flight also replaces that record.

EffectExchange replaces it without carrying anything over. It destroys the old path and explosion objects, stores the new ones, adds a fresh PointToPointAnimator to the new path object and deactivates both. Nothing in it reads the old object's position or asks whether a shot is under way. It doesn't touch the timers either, so an attack that has already started still reaches its explosion, with a path object that never took part in the flight.

Two things go wrong on screen. First, the projectile disappears, because the old object is destroyed and its replacement is inactive. Second, the explosion is drawn at the replacement's position, which is whatever the caller gave it when creating it. The attack still completes in the timer sense, so nothing fails loudly; it simply looks wrong.

Take an attack with an explosionTime of 1.5 and a swap 0.4 s after it starts, where the new path object was created at (0, -5, 0). Under the present lines nothing flies from 0.4 s on, and at 1.5 s the explosion appears at (0, -5, 0). With the change, the new object is placed where the old one was at 0.4 s and flies the rest in the remaining 0.6 s. It arrives at 1.0 s, waits there, and at 1.5 s the explosion appears at the end point, as it would have without the swap.

A shorter explosionTime shows why the remaining time matters as well as the target. With 0.8 and the same swap at 0.4 s, the explosion should catch the projectile in mid-flight. If the animator moves at constant speed, the new object has covered 0.4 of its 0.6 s by then, so it is two thirds of the way from the swap position to the target. Restarting a full one second flight from the swap position would leave it lagging behind that.

To resume, I need the end point and the arrival time, and today neither is kept. The end point is computed inline in the call to Play from Calculation.GetPointFromCircle, which probably picks a random point, so calling it again at swap time could send the shot somewhere else. I therefore store the target and the arrival time when the flight starts. Both are set in one small method, LaunchPath, which also calls Play, so the stored values can't drift from what the animator was told.

I considered refusing or postponing the exchange until the attack is over. Postponing means holding two more objects, keeping them hidden in the meantime, and deciding what happens when a second exchange arrives first. It also means the caller doesn't get the new look when it asks for it. Stopping the timers is worse, because the attack callback runs when the explosion timer fires, and a cosmetic swap shouldn't cancel a hit. Handing the flight over keeps the attack's timing and result alone.

To decide whether a shot is in the air I use the old path object's activeSelf rather than isPlaying. The end timer clears isPlaying, and by the header that happens separately from the explosion, so the flag can still be true when the projectile is already gone. The path object hides at the explosion, so its own active state matches the question I'm asking. I check it against null first, since reading a path object that something else has destroyed would throw, while the present exchange only passes it to Destroy.

The order inside EffectExchange matters. The position is read before the old object is destroyed and its field overwritten. Both new objects are still deactivated as now, and only then does ResumeFlight move the path object and activate it. A new object that arrives already active therefore gets switched off, moved and switched on, so it doesn't show at its old spot after the swap and any effect that starts on activation starts in the right place.

If the flight has already ended but the explosion is still to come, which happens when explosionTime is above 1.0, the remaining time is zero or negative. ResumeFlight then places and shows the object without calling Play, and it waits at the end point. Several swaps in one flight also work: each passes the remaining time back through LaunchPath, so the arrival time stays the same apart from float rounding. A swap after the explosion finds the path inactive and leaves both new objects hidden.

TargetlessLongDistanceEffect derives from this class and overrides Emit. It probably calls Play itself, in which case no target is recorded and the arrival time stays at its default of zero. A swap in that case holds the new projectile at the position the old one had reached, so the explosion still appears on the shot's path, though the flight doesn't continue. LaunchPath is protected so that override can use it later; whether it should still has to be checked there. I use Time.time for the arrival, which assumes the timers and the animator run on scaled game time, and that also needs confirming.

A test should start an attack, exchange the objects partway through the flight, and check that the new path object is active at the old one's position straight after the call. It should then let the explosion timer fire and compare the new explosion's position with the original target for an explosionTime above 1.0. A second case should exchange before any attack and after the explosion, and check that both new objects are inactive. A third should exchange twice in one flight and check that the shot still arrives about 1.0 s after the attack began.

@@ -4,7 +4,9 @@
  * timer and the flight. When the explosion timer fires, the explosion shows at the path effect's
  * current position, the path effect hides and the attack callback runs. When the end timer fires,
  * IsPlaying clears. The path animator lives on the path effect object, so EffectExchange must add
- * a new one whenever that object is swapped.
+ * a new one whenever that object is swapped. A swap while the projectile is in the air hands the
+ * rest of the flight to the new path object, because the explosion timer keeps running and the
+ * explosion is placed by that object's position.
  */
 using UnityEngine;
 using CalviNor;
@@ -22,6 +24,15 @@
     protected MethodInt attackCallback;
     protected bool isPlaying;
     protected PointToPointAnimator effectPathAnimator;
+
+    // Seconds a complete flight takes.
+    protected const float FlightDuration = 1.0f;
+
+    // Where the current flight ends, and the Time.time at which it gets there. They outlive the
+    // path object, so a flight can be continued by another one. The end time stays 0 as long as
+    // no flight was started through LaunchPath.
+    protected Vector3 flightTarget;
+    protected float flightEndTime;
 
     public LongDistanceEffect(int attackIndex, Transform emitPoint, GameObject pathEffect, GameObject explosionEffect, float explosionTime, MethodInt attack)
     {
@@ -74,7 +85,17 @@
 
         // The flight always takes 1.0 s in a straight line. An explosionTime under 1.0 makes the
         // explosion appear mid-flight, and a longer one makes it appear at the flight's end point.
-        effectPathAnimator.Play(emitPoint.position, Calculation.GetPointFromCircle(new Vector3(0.2f, 1.2f, emitPoint.position.z), 0.5f), 1.0f, PointToPointAnimator.PathType.StraightLine);
+        LaunchPath(emitPoint.position, Calculation.GetPointFromCircle(new Vector3(0.2f, 1.2f, emitPoint.position.z), 0.5f), FlightDuration);
+    }
+
+    // Starts the path effect flying and remembers where and when the flight ends, so that
+    // EffectExchange can continue it with a new path object.
+    protected void LaunchPath(Vector3 from, Vector3 target, float duration)
+    {
+        flightTarget = target;
+        flightEndTime = Time.time + duration;
+
+        effectPathAnimator.Play(from, target, duration, PointToPointAnimator.PathType.StraightLine);
     }
 
     protected virtual void Explosion(int id)
@@ -99,8 +120,15 @@
     }
 
     // This is for long distance effect ahh multiple effect
+    // Both new effects stay hidden, unless the projectile is in the air: then the new path effect
+    // takes over from the old one at the same position.
     public void EffectExchange(GameObject pathEffect, GameObject explosionEffect)
     {
+        // The path effect is only active while a shot is on its way to the explosion. Its position
+        // has to be read here, before the object is destroyed.
+        bool inFlight = this.pathEffect != null && this.pathEffect.activeSelf;
+        Vector3 flightPosition = inFlight ? this.pathEffect.transform.position : Vector3.zero;
+
         // Destroy last component to be replaced
         GameObject.Destroy(this.pathEffect);
         // The old objects are destroyed before the fields are overwritten, because afterwards no
@@ -110,10 +138,33 @@
         this.pathEffect = pathEffect;
         this.explosionEffect = explosionEffect;
 
-        // Emit uses effectPathAnimator, so it must point at an animator on the new path object.
+        // LaunchPath uses effectPathAnimator, so it must point at an animator on the new path
+        // object before a flight is started or resumed.
         effectPathAnimator = pathEffect.AddComponent<PointToPointAnimator>();
 
         this.pathEffect.SetActive(false);
         this.explosionEffect.SetActive(false);
+
+        if (inFlight)
+        {
+            ResumeFlight(flightPosition);
+        }
+    }
+
+    // Shows the current path effect at the given position and lets it fly the rest of the way in
+    // the time that is left, so it arrives when the replaced one would have.
+    protected void ResumeFlight(Vector3 position)
+    {
+        // Moved before it is activated, so it does not show for a frame at its old spot.
+        pathEffect.transform.position = position;
+        pathEffect.SetActive(true);
+
+        // With no time left the projectile has already landed and only waits for the explosion,
+        // so it stays where it is.
+        float remainingTime = flightEndTime - Time.time;
+        if (remainingTime > 0.0f)
+        {
+            LaunchPath(position, flightTarget, remainingTime);
+        }
     }
 }
